When a directory is moved, renamed or deleted, the cache can only forget one path at a time: the entry itself, its own listing and its parent's listing. Cached details and listings for everything below that directory stay until they expire or the periodic clear runs, and recorded open-directory requests for the path are never dropped. The only other option is throwing the whole cache away.

The volume code already wants `FileCache.Purge(path, recursive)`, which should drop a path, and if asked its whole subtree, from every cache. Paths elsewhere in the cache, including siblings with a similar name prefix, must keep their entries.

Today the instance method `Invalidate(string path)` does three things. It calls `InvalidateMetadata(path)`, `InvalidateContents(path)` and `InvalidateContents` on the parent from `FileSystemUtils.GetDirectoryName(path)`. Each of those removes exactly one key. `InvalidateMetadata` removes one key from `mdCache` and `InvalidateContents` one from `fcCache`, each after normalising the path with `GetUniformPath`. Nothing touches keys below the given path. The open-directory maps are not touched at all, because that is a separate `InvalidateOpen(mixedPath)`, which again removes one exact spelling.

The volume code calls `FileCache.Purge(virtualPath, true)` and `FileCache.Purge(destinationPath, true)`, and it also calls the static `FileCache.Invalidate()`. The class has no `Purge` at all. The static `Invalidate()` only sets `Current = null`, so the next access to `Current` builds a fresh, empty cache. That is the only way today to get rid of a whole subtree, and it throws away every cached entry on every drive just to forget one folder. So the gap is real. The program needs a targeted purge that takes a path and a recursive flag and clears that path, and on request everything beneath it, from all three caches.

Here is why stale subtree entries matter. Take a network directory `\\srv\share\docs` holding `a.txt`, with metadata for both and a listing of `docs` cached. If `docs` is deleted and only `Invalidate` runs on it, the metadata for `docs\a.txt` stays valid for `Timeout * 10` ms on a network drive, which is 20 s with the default 2000. A listing of `docs\sub` stays for `Timeout * 10 * 2`, 40 s. In that window `Exists` and `DirectoryExists` answer true for paths that are gone. After a move, the new location can look empty, because a negative null entry cached earlier for the destination would also be served. The periodic `CleanUp` wipes everything only every 120000 ms, or three times that with network caching, which is far too coarse.

I add an instance overload `Invalidate(string path, bool recursive)` that does the work, and a static `Purge(string path, bool recursive)` that forwards to it. With `recursive` false, the overload does what `Invalidate(path)` does and also calls `InvalidateOpen(path)`. A purge is meant to make the cache forget the path entirely, and a recorded open request for a vanished directory would otherwise still let `CanOpenDirectory` answer true for up to 40 s. I leave the existing one-argument `Invalidate` alone, so current callers see no change.

With `recursive` true, the overload removes every key equal to or below the path from `mdCache`, from `fcCache` and from the open-directory maps. It still drops the parent's listing as the one-argument method does, because that listing names the purged entry. I put each removal in its own private method, `InvalidateMetadataTree`, `InvalidateContentsTree` and `InvalidateOpenTree`. Each one sits next to its single-path counterpart, takes that cache's own lock, and honours the same `Enabled` and `PerformNetworkCaching` conditions as the single-path method. So a disabled cache still does nothing and the open maps are only touched when open caching is on.

The subtree test is a small static helper, `IsSameOrBelow(candidate, root)`. A candidate matches if it equals the root, or if it starts with the root (trailing separators trimmed) and the next character is a backslash or a slash. The separator check is the important part. A plain prefix test would also hit `\\srv\share\docsarchive` when purging `\\srv\share\docs`, and that sibling must keep its entries. Trimming the root's trailing separators lets a root written as `C:\` still match `C:\foo`: the trimmed root is `C:` and the next character is `\`. A candidate that is no longer than the trimmed root, such as `C:` itself, does not match unless it equals the root outright.

The comparison is ordinal and case-insensitive. For `mdCache` and `fcCache` both sides pass through `GetUniformPath`, so case probably plays no role there. The open maps, though, are keyed by the raw `mixedPath`, as the comment in `InvalidateOpen` says. A case-insensitive match lets the recursive purge catch entries recorded with a different capitalisation, which Windows treats as the same path. I amend that comment so it no longer suggests every invalidation needs the same spelling. The exact-spelling rule still holds for `InvalidateOpen` and for non-recursive purges.

Removal goes through a snapshot. The matching keys are collected with `Where(...).ToList()` before any `Remove`, because changing a `Dictionary` while enumerating its `Keys` throws. For the open maps, each matching path's request set is walked first and every key is removed from `reqCache`, then the path itself leaves `openCache`. This is the same order `InvalidateOpen` uses, so no request key outlives its path.

A recursive purge scans every key of each map, which costs time linear in the cache size. I think that is acceptable. Purges follow moves and deletes, which are rare next to lookups, and the maps are cleared completely every few minutes anyway. An index by parent directory would avoid the scan, but it would add bookkeeping to every insert for little gain.

The static `Purge` reads the `current` field directly instead of the `Current` property. If no cache exists yet there is nothing to forget, and going through the property would build a new instance, with its own cleanup thread, only to purge it. It also returns early for a null or empty path. `GetUniformPath` and `GetDirectoryName` are probably not meant to be called on that, and an empty path has nothing to purge. I add a line to the comment in the static `Invalidate()` pointing to the partial alternative. Its existing statements stay true.

Here is an example. Say the cache holds metadata for `\\srv\share\docs`, `\\srv\share\docs\a.txt` and `\\srv\share\docsarchive`, plus listings for `\\srv\share` and `\\srv\share\docs`, and assume the uniform form keeps backslashes. Under the current lines the best available call is `Invalidate("\\srv\share\docs")`. Afterwards the `docs` metadata and both listings are gone, but `docs\a.txt` still answers from cache until it expires. Under the new lines, `Purge("\\srv\share\docs", true)` also removes `docs\a.txt` and any open requests recorded for `docs` or below. The `docsarchive` metadata survives because the character after the `docs` prefix is `a`, not a separator.

A second example is the non-recursive case. `Purge("\\srv\share\docs", false)` removes exactly what `Invalidate` removes today, plus the open requests recorded under that exact spelling. The child `docs\a.txt` keeps its metadata entry.

Tests should pin down several things. A recursive purge clears children in all three maps. It leaves prefix-sharing siblings alone. It matches open-directory keys that differ only in case. With a root that has a trailing separator it still matches children. With `Enabled` false it changes nothing. The open maps stay untouched when `PerformNetworkCaching` is off. `Purge` on a process with no current instance does not create one. A test should also check that `reqCache` holds no key whose path was purged, since `CanOpenDirectory` reads it directly.

@@ -158,6 +158,32 @@
         }
 
         /// <summary>
+        /// Removes a path from every cache, optionally together with everything below it.
+        /// Unlike <see cref="Invalidate(string)"/>, recorded open-directory requests are dropped
+        /// as well.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="recursive">If true, entries for paths below <paramref name="path"/> are removed too.</param>
+        public void Invalidate(string path, bool recursive)
+        {
+            using (new TraceLogicalOperationScope("Cache", System.Reflection.MethodInfo.GetCurrentMethod().Name))
+            {
+                if (!recursive)
+                {
+                    this.Invalidate(path);
+                    this.InvalidateOpen(path);
+                    return;
+                }
+
+                this.InvalidateMetadataTree(path);
+                this.InvalidateContentsTree(path);
+                // The parent's listing names the purged entry, so it goes as in Invalidate(path).
+                this.InvalidateContents(FileSystemUtils.GetDirectoryName(path));
+                this.InvalidateOpenTree(path);
+            }
+        }
+
+        /// <summary>
         /// Tries to get the infos about a path from local cache.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -280,6 +306,31 @@
         }
 
         /// <summary>
+        /// Removes a path and every path below it from the metadata cache.
+        /// </summary>
+        /// <param name="path">The root path.</param>
+        private void InvalidateMetadataTree(string path)
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            TraceConfig.Default.TraceVerbose("Invalidate tree: {0}", path);
+            path = path.GetUniformPath();
+            lock (this.mdLock)
+            {
+                // The keys are collected first, since the dictionary may not change while its
+                // keys are enumerated.
+                var keys = this.mdCache.Keys.Where(k => IsSameOrBelow(k, path)).ToList();
+                foreach (var key in keys)
+                {
+                    this.mdCache.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a path from the content cache.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -302,6 +353,29 @@
         }
 
         /// <summary>
+        /// Removes a path and every path below it from the content cache.
+        /// </summary>
+        /// <param name="path">The root path.</param>
+        private void InvalidateContentsTree(string path)
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            TraceConfig.Default.TraceVerbose("Invalidate tree: {0}", path);
+            path = path.GetUniformPath();
+            lock (this.fcLock)
+            {
+                var keys = this.fcCache.Keys.Where(k => IsSameOrBelow(k, path)).ToList();
+                foreach (var key in keys)
+                {
+                    this.fcCache.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a path from the open cache.
         /// </summary>
         /// <param name="mixedPath">The path.</param>
@@ -321,7 +395,8 @@
                 lock (this.openCacheLock)
                 {
                     // openCache is keyed by the path exactly as given, without normalising.
-                    // Invalidation only finds entries added with the same spelling.
+                    // This invalidation only finds entries added with the same spelling; the
+                    // recursive purge matches ignoring case instead.
                     if (this.openCache.TryGetValue(mixedPath, out readPathSet))
                     {
                         // Every request recorded for the path is dropped first, then the set
@@ -333,6 +408,34 @@
 
                         this.openCache.Remove(mixedPath);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a path and every path below it from the open cache.
+        /// </summary>
+        /// <param name="mixedPath">The root path.</param>
+        private void InvalidateOpenTree(string mixedPath)
+        {
+            if (!this.Enabled || !this.PerformNetworkCaching)
+            {
+                return;
+            }
+
+            TraceConfig.Default.TraceVerbose("Invalidate tree: {0}", mixedPath);
+            lock (this.openCacheLock)
+            {
+                var paths = this.openCache.Keys.Where(k => IsSameOrBelow(k, mixedPath)).ToList();
+                foreach (var openPath in paths)
+                {
+                    // Same order as InvalidateOpen: requests first, then the path's set.
+                    foreach (var key in this.openCache[openPath])
+                    {
+                        this.reqCache.Remove(key);
+                    }
+
+                    this.openCache.Remove(openPath);
                 }
             }
         }
@@ -712,9 +815,55 @@
             using (new TraceLogicalOperationScope("Cache", System.Reflection.MethodInfo.GetCurrentMethod().Name))
             {
                 // Only the static reference is dropped. The next access to Current builds a new,
-                // empty cache, and code still holding the old instance keeps using it.
+                // empty cache, and code still holding the old instance keeps using it. To forget
+                // only one path or subtree, use Purge instead.
                 Current = null;
             }
+        }
+
+        /// <summary>
+        /// Removes a path, and optionally everything below it, from the current cache.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="recursive">If true, entries for paths below <paramref name="path"/> are removed too.</param>
+        public static void Purge(string path, bool recursive)
+        {
+            using (new TraceLogicalOperationScope("Cache", System.Reflection.MethodInfo.GetCurrentMethod().Name))
+            {
+                // The field is read instead of Current, so purging never creates a cache (and its
+                // cleanup thread) that has nothing to forget.
+                var cache = current;
+                if (cache == null || string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+
+                cache.Invalidate(path, recursive);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a path equals a root path or lies below it. Case is ignored, and a
+        /// sibling that only shares the root as a name prefix does not match.
+        /// </summary>
+        /// <param name="candidate">The path to test.</param>
+        /// <param name="root">The root path.</param>
+        /// <returns>True if the candidate is the root or below it, otherwise false.</returns>
+        private static bool IsSameOrBelow(string candidate, string root)
+        {
+            if (string.Equals(candidate, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var trimmed = root.TrimEnd('\\', '/');
+            if (candidate.Length <= trimmed.Length || !candidate.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var next = candidate[trimmed.Length];
+            return next == '\\' || next == '/';
         }
 
         /// <summary>
